The tray hint popup treats all its hints as one block. Every new hint restarts a single countdown, so on a busy system old hints stay listed as long as others keep arriving, and then all vanish together.

Each hint should stay for ten seconds of its own, counted from when it was added or last updated in place, and then leave; after that the same text counts as new. The popup should shrink towards its corner and hide with its last hint. Hovering should pause the time each hint has left, even when new hints arrive. Clicking still clears everything.

The popup has one notion of time, a ten-second one-shot `_statusHintTimer`. `AddText` stops and starts it for every accepted hint, and when it elapses the handler runs `HideAndClear`, which empties the whole list. No hint has an age of its own, so the popup as a whole expires ten seconds after the latest addition.

That works for a lone hint and badly for a stream. Take three hints arriving at 0, 8 and 16 seconds. Today the countdown restarts at 8 and again at 16, so all three go at 26 seconds, and the first has been on screen for 26 seconds instead of ten. If something new arrives every eight seconds, nothing ever leaves and the list only grows. With separate lifetimes the first leaves at 10, the second at 18 and the third at 26, and the popup hides with the third.

The obvious route is one timer per hint, but each would have to be stopped and restarted on hover, on click and on update, and each would fire on a pool thread. I prefer to keep the single one-shot timer and arm it for whichever hint is due first. A dictionary from hint to expiry time holds the state, and `ScheduleNextExpiry` takes the smallest value. A minimum is needed rather than the oldest entry, because an updated hint gets a later expiry while keeping its place in the list.

For the time base I use a `Stopwatch` instead of the wall clock. It can be stopped, which is exactly what hovering means here: while the pointer is over the window the clock stands still, so every remaining time is preserved without touching the entries. It is also immune to changes of the system time.

Hovering changes in two ways. Suppose a hint is added at 0, the pointer enters at 4 and leaves at 30. Today `Window_MouseLeave` starts the full interval again and the popup goes at 40. With the paused clock it reads 4 on leaving, six seconds remain, and the hint goes at 36. I accept that shorter tail, since giving everyone a fresh ten seconds on leave would collapse the separate lifetimes back into one.

The second hover case is a plain defect today. If the pointer enters at 4 and another hint arrives at 6, `AddText` starts the timer regardless, and the popup disappears at 16 under the user's pointer. `ScheduleNextExpiry` refuses to arm while the clock is stopped, so the new hint simply gets its expiry ten seconds past the frozen reading. The price is that a pointer parked over the popup holds it open until it moves away, which is what a pause should mean.

An in-place update needs a decision. At present a repeated text with `OverrideExistingText` set changes the sub text and icon but leaves the countdown alone, so fresh content can vanish a moment after it appears. I renew the lifetime of that one hint, because its content is new to the reader. A repeat without the override flag changes nothing and therefore earns no extra time. Neither path plays a sound, since both still return before that point.

One consequence follows from earlier removal. The duplicate check only looks at hints still listed, so a text that comes back after its hint has expired is listed again and may play its sound. That is reasonable, as the user no longer sees the earlier one, and the task says so.

Shrinking is where the present positioning falls short. `Animate` runs on a 30 ms tick and stops as soon as the list's `ActualHeight` is at least `_desiredHeight`, which is 44 pixels per hint, or 132 for three. Going from three hints to two, the target would be 88 while the rendered height is still larger, so the tick would stop at once without moving anything. The window would lose height and float above its corner.

Rather than invent a second, downward condition, I anchor on `SizeChanged`. The window is moved to its corner whenever its rendered size really changes, in either direction, and no assumed row height is needed. That makes the grow timer, its target and the 44-pixel constant pointless, so they go. The placement arithmetic, 5 pixels from the right and 2 above the bottom, moves into `MoveToCorner`, shared with `RefreshLocation`. I also call it right after `Show`, because reappearing at an unchanged size raises no size event.

The timer hands its work to the dispatcher, so a tick can arrive late. If the pointer enters between the tick and the UI call, `RemoveExpiredHints` sees a stopped clock and returns; leaving the window arms the timer again. If the tick comes slightly early, or a stale one lands just after a new hint was added, nothing is due yet and the method just reschedules. Today such a stale tick would clear the new hint with the rest. An overdue hint would give a zero or negative interval, which the timer rejects, hence the floor of one millisecond.

When everything listed is due, I go straight to `HideAndClear` rather than emptying the rows first, so the window hides before its list is cleared, as it does now. That method also stops the timer, drops the expiry times and starts the clock again. The last step matters after a click: the pointer is over the window at that moment, and I do not want to depend on a hidden window still receiving its leave event. Otherwise the next hint could sit on a stopped clock and never expire.

The dictionary is keyed by the hint object. Within the list a text is unique, so the same object should not be entered twice. This assumes `OzTrayStatusHint` keeps default equality, or at least does not hash `SubText` or `Icon`, which an update rewrites; that is probably so but worth checking. For callers the surface is untouched: the tray icon class builds one popup, subscribes to `OnSelectionChanged` and calls `AddText`, and all three keep their signatures. Everything that reads or writes expiry times does so under `_sync`.

A test should pin the staggered case first: hints at 0, 8 and 16 seconds leave one by one at about 10, 18 and 26. It should also check that an overriding repeat postpones only its own hint, that a non-overriding repeat postpones nothing, that a hint arriving during a hover does not hide the popup, and that the remaining time survives the pause. After a click on the close label, a further hint must still expire. Finally, the bottom edge should stay 2 pixels above the work area both when a row appears and when one goes.

@@ -1,16 +1,19 @@
 /*
  * Shows a topmost popup in the bottom-right corner of the work area that lists tray status hints.
  * AddText adds a hint unless one with the same text is already listed, in which case it may update
- * that hint in place. On the first hint it shows the window, sets a target list height, restarts a
- * 10-second hide countdown and may play an embedded sound. Both timers fire off the UI thread and
- * hand their work to the dispatcher: the grow timer keeps the window anchored while the list
- * reaches its target height, and the hide timer clears the list and hides the window. Hovering
- * pauses the countdown, and clicking a hint or the close label also clears and hides. The hint
- * list is shared between these paths and guarded by _sync.
+ * that hint in place. The first hint shows the window, and each added hint may play an embedded
+ * sound. Every hint is listed for 10 seconds of its own: the timer fires off the UI thread when the
+ * next hint is due and hands the removal to the dispatcher, and the window hides with its last hint.
+ * The window is moved back to its corner whenever its size changes. Hovering pauses all hints, and
+ * clicking a hint or the close label clears and hides at once. The hint list and the expiry times
+ * are shared between these paths and guarded by _sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -87,24 +90,28 @@
         public event EventHandler<OzStatusHintSelectedEventArgs> OnSelectionChanged;
 
         /// <summary>
-        /// One-shot 10-second countdown that clears and hides the popup; Stop followed by Start
-        /// restarts the full interval.
+        /// How long a hint stays listed after it was added or last updated in place.
+        /// </summary>
+        private static readonly TimeSpan HintLifetime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// One-shot timer that ScheduleNextExpiry arms for the hint that is due first.
         /// </summary>
         private Timer _statusHintTimer;
         /// <summary>
-        /// Repeating 30 ms tick that drives Animate until the list reaches _desiredHeight.
-        /// </summary>
-        private Timer _growAnimationTimer;
-        /// <summary>
-        /// Height in pixels allowed per hint row when computing _desiredHeight.
-        /// </summary>
-        private int _defaultListHeight;
+        /// Time base of the hint lifetimes. It stands still while the pointer is over the window,
+        /// so every hint keeps the time it has left.
+        /// </summary>
+        private readonly Stopwatch _hintClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The _hintClock reading at which each listed hint leaves the popup.
+        /// </summary>
+        private readonly Dictionary<OzTrayStatusHint, TimeSpan> _expiryTimes =
+            new Dictionary<OzTrayStatusHint, TimeSpan>();
         /// <summary>
         /// Last work area used for positioning, so RefreshLocation moves the window only when the
         /// work area has changed.
         /// </summary>
         private Rect _workingArea;
-        private int _desiredHeight;
 
         private readonly object _sync;
         private ViewModel Model;
@@ -119,23 +126,20 @@
             DataContext = Model = new ViewModel();
             _sync = new object();
 
-            _defaultListHeight = 44;
-
             xLabel.Visibility = Visibility.Hidden;
 
             titleLabel.Content = Labeling.ProductTitle;
 
-            _statusHintTimer = new Timer(10000) {AutoReset = false};
+            _statusHintTimer = new Timer {AutoReset = false};
             _statusHintTimer.Elapsed += SatusHintTimer_Elapsed;
 
-            _growAnimationTimer = new Timer(30);
-            _growAnimationTimer.Elapsed += AnimationTimer_Elapsed;
+            SizeChanged += OzStatusHint_SizeChanged;
         }
 
         /// <summary>
         /// CheckHint returns false when an existing hint has the same Text, and the method then
         /// returns before adding anything. When OverrideExistingText is set, that hint's SubText
-        /// and Icon are updated, but the countdown is not restarted and no sound plays.
+        /// and Icon are updated and its lifetime starts again, but no sound plays.
         /// </summary>
         public void AddText(OzTrayStatusHint msg)
         {
@@ -147,7 +151,15 @@
                 {
                     if (CheckHint(msg.Text, msg.SubText, msg.Icon,
                             msg.OverrideExistingText, statusHintItem) == false)
+                    {
+                        // Updated content is new to the reader, so it gets the full time again.
+                        if (msg.OverrideExistingText)
+                        {
+                            StartLifetime(statusHintItem);
+                        }
+
                         return;
+                    }
                 }
 
                 Model.StatusHintList.Add(msg);
@@ -155,21 +167,13 @@
                 if (Model.StatusHintList.Count == 1)
                 {
                     Show();
-                }
-
-                if (Model.StatusHintList.Count > 0)
-                {
-                    // For example, three hints give 44 * 3 = 132 pixels as the target height for
-                    // Animate.
-                    _desiredHeight = _defaultListHeight * Model.StatusHintList.Count;
-                    _growAnimationTimer.Stop();
-                    _growAnimationTimer.Start();
-                }
-
-                // Each accepted hint restarts the countdown, so the popup stays up for 10 seconds
-                // after the most recent addition.
-                _statusHintTimer.Stop();
-                _statusHintTimer.Start();
+
+                    // Showing the window at an unchanged size raises no SizeChanged.
+                    MoveToCorner();
+                }
+
+                // Only the new hint gets a lifetime here; the others keep the time they have left.
+                StartLifetime(msg);
 
                 if (msg.Sound)
                 {
@@ -220,12 +224,17 @@
         }
 
         /// <summary>
-        /// Leaving the window restarts the hide countdown that OzStatusHint_MouseEnter paused, and
+        /// Leaving the window resumes the hint lifetimes that OzStatusHint_MouseEnter paused, and
         /// hides the close label again.
         /// </summary>
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            _statusHintTimer.Start();
+            lock (_sync)
+            {
+                _hintClock.Start();
+                ScheduleNextExpiry();
+            }
+
             if (xLabel.Visibility == Visibility.Visible)
             {
                 xLabel.Visibility = Visibility.Hidden;
@@ -234,7 +243,12 @@
 
         private void OzStatusHint_MouseEnter(object sender, MouseEventArgs e)
         {
-            _statusHintTimer.Stop();
+            lock (_sync)
+            {
+                _hintClock.Stop();
+                _statusHintTimer.Stop();
+            }
+
             if (xLabel.Visibility == Visibility.Hidden)
             {
                 xLabel.Visibility = Visibility.Visible;
@@ -258,8 +272,8 @@
         }
 
         /// <summary>
-        /// Hide runs outside the lock, and only the collection change is guarded, because AddText
-        /// and Animate touch the list under _sync.
+        /// Hide runs outside the lock, and only the hint state is guarded, because AddText and
+        /// RemoveExpiredHints touch it under _sync.
         /// </summary>
         private void HideAndClear()
         {
@@ -267,7 +281,13 @@
             
             lock (_sync)
             {
+                _statusHintTimer.Stop();
                 Model.StatusHintList.Clear();
+                _expiryTimes.Clear();
+
+                // After a click the pointer still holds the clock, and a hidden window may get no
+                // MouseLeave to release it.
+                _hintClock.Start();
             }
 
             RefreshLocation();
@@ -280,15 +300,31 @@
                 System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
 
             // Since _workingArea starts as an empty default Rect, the first call always positions
-            // the window. The window sits 5 pixels from the right edge and 2 pixels above the
-            // bottom of the work area.
+            // the window.
             if (_workingArea != SystemParameters.WorkArea)
             {
-                _workingArea = SystemParameters.WorkArea;
-
-                Left = _workingArea.Right - ActualWidth - 5;
-                Top = _workingArea.Bottom - ActualHeight - 2;
-            }
+                MoveToCorner();
+            }
+        }
+
+        /// <summary>
+        /// The window sits 5 pixels from the right edge and 2 pixels above the bottom of the work
+        /// area.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            _workingArea = SystemParameters.WorkArea;
+
+            Left = _workingArea.Right - ActualWidth - 5;
+            Top = _workingArea.Bottom - ActualHeight - 2;
+        }
+
+        /// <summary>
+        /// Keeps the bottom edge in place while the popup grows or shrinks with its list.
+        /// </summary>
+        private void OzStatusHint_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MoveToCorner();
         }
 
         /// <summary>
@@ -342,37 +378,73 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the layout work is sent
-        /// to the UI thread.
-        /// </summary>
-        private void AnimationTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            InvokeGui(Animate);
-        }
-
-        private void Animate()
+        /// Gives a new or updated hint its full time from now. Callers hold _sync.
+        /// </summary>
+        private void StartLifetime(OzTrayStatusHint hint)
+        {
+            _expiryTimes[hint] = _hintClock.Elapsed + HintLifetime;
+            ScheduleNextExpiry();
+        }
+
+        /// <summary>
+        /// Arms the timer for the hint that is due first, or leaves it stopped while there are no
+        /// hints or the pointer holds the clock. Callers hold _sync.
+        /// </summary>
+        private void ScheduleNextExpiry()
+        {
+            _statusHintTimer.Stop();
+
+            if (_expiryTimes.Count == 0 || _hintClock.IsRunning == false)
+            {
+                return;
+            }
+
+            var remaining = _expiryTimes.Values.Min() - _hintClock.Elapsed;
+
+            // The timer rejects the zero or negative interval that an overdue hint would give.
+            _statusHintTimer.Interval = Math.Max(1, Math.Ceiling(remaining.TotalMilliseconds));
+            _statusHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the hints that are due off the list, and hides the popup when none would remain.
+        /// </summary>
+        private void RemoveExpiredHints()
         {
             lock (_sync)
             {
-                // Stops the tick once the list's rendered height reaches the target, or if the
-                // list was cleared in the meantime.
-                if (hintList.ActualHeight >= _desiredHeight || Model.StatusHintList.Count == 0)
-                {
-                    _growAnimationTimer.Stop();
+                // The pointer may have entered after the timer fired; leaving arms it again.
+                if (_hintClock.IsRunning == false)
+                {
                     return;
                 }
 
-                // Re-reads the work area and re-anchors the bottom edge using the current
-                // ActualHeight, so the popup extends upward as the list grows.
-                _workingArea = SystemParameters.WorkArea;
-
-                Left = _workingArea.Right - ActualWidth - 5;
-                Top = _workingArea.Bottom - ActualHeight - 2;
-            }
-        }
+                var now = _hintClock.Elapsed;
+                var expired = _expiryTimes.Where(x => x.Value <= now).Select(x => x.Key).ToList();
+
+                if (expired.Count < _expiryTimes.Count)
+                {
+                    foreach (var hint in expired)
+                    {
+                        _expiryTimes.Remove(hint);
+                        Model.StatusHintList.Remove(hint);
+                    }
+
+                    ScheduleNextExpiry();
+                    return;
+                }
+            }
+
+            HideAndClear();
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the list work is sent to
+        /// the UI thread.
+        /// </summary>
         private void SatusHintTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            InvokeGui(HideAndClear);
+            InvokeGui(RemoveExpiredHints);
         }
 
         /// <summary>
